In the cargo marks editor the order of the marks can only be the order in which they were entered. A mark that belongs at the top but is remembered last has to be typed over, along with every row it should precede. The resulting text follows that row order, so it matters to whoever reads it. Let the user shift the current mark one place up or down, both with the mouse and with Alt plus the up or down arrow, keeping that mark current so the step can be repeated. Text still being typed must not be lost.

The dialog keeps its marks in _rows, a plain List of MarkRow, and the grid edits that list through _binding. The description at the top says what a user can do with the rows: add them, delete them, or reset them all to the placeholder with «Нет меток». Nothing there changes the position of a row that already exists. MarksText ends in a string.Join over the marks with Environment.NewLine, so position in the list becomes position in the text.

That makes the order part of the result, not just of the display. I know that fEtrnEdit opens this dialog with its stored marks text and hands MarksText to SetCargoMarks afterwards, so the order a user leaves behind goes back into that form. Someone who wants the warning first and the batch number second has no direct way to say so.

Take the rows "Партия 12", "Верх" and "Хрупкое", in that order. Today the dialog gives those three lines in exactly that sequence, and putting "Хрупкое" first means rewriting the contents of all three cells. With the new behaviour the user stands on "Хрупкое" and moves it up twice: the first step gives "Партия 12", "Хрупкое", "Верх", the second gives "Хрупкое", "Партия 12", "Верх", and the text follows. A third step changes nothing, because the target index would be -1.

The natural place for the operation is the list itself. Swapping two neighbouring MarkRow objects in _rows keeps it the one store that its comment promises, and nothing else has to learn about ordering. I could sort the rows, but alphabetical order is not what a person means by importance. Dragging rows is the other obvious candidate; it needs hit testing and drop feedback, and it offers nothing to a keyboard user, which is a lot of machinery for a list that is probably only a few entries long.

After the swap the grid has to be told, since a plain List raises no change events. The «Нет меток» handler already deals with the same fact by calling ResetBindings(false), and I use that call too instead of introducing a second refresh technique. Then I set _binding.Position to the target index, so the moved mark remains the current one. Without that, the position would stay on the neighbour that has just taken its place, and a second press would undo the first.

Pending text needs care. The user may have typed a mark into the bottom row and go straight for the move, so the cell edit must be finished first with _grid.EndEdit(), and the row being added must be committed with _binding.EndEdit(). Only then are the list and the grid in agreement about which index holds which mark.

Between those two calls sits a check for the empty row the grid offers for new entries. If that row is current and nothing has been typed in it, there is no mark to move, and committing it would put a blank row into the list merely because a button was pressed. So MoveCurrentRow returns when CurrentRow is null or IsNewRow is true, before it reaches _binding.EndEdit(). Once text is typed, the row should stop being the new one, and the move goes ahead. The file has to run under Mono as well, where the handling of a row being added differs, so this path deserves a check there too.

The bounds are simple: the target may not be below zero, and neither index may reach _rows.Count. Testing the larger of the two indices covers moving down from the last mark as well as a grid index that is momentarily beyond the list. With two rows, moving down from index 1 gives a target of 2, which equals the count, so nothing happens.

I considered greying out the buttons at the ends of the list and decided against it. Disabling a button that has the focus pushes the focus to another control, and in this strip that could be «Нет меток», which discards every mark when pressed. A button that quietly does nothing at the edge is the safer choice for someone working with the space bar.

For the keyboard I override ProcessCmdKey on the form. A key handler on the grid would probably miss the keystroke while a cell is being edited, because the editing control has the focus then, and that is precisely when a user has just finished typing a mark. The override handles only Alt with the up or down arrow and passes everything else to the base method, so other keys go through as they do now. Both routes call the same method and cannot drift apart. Tooltips on the two buttons name the shortcut, since otherwise nobody would find it, and the tooltip component is disposed together with the form.

The buttons go next to «Нет меток» on the left. Docked controls are laid out from the last added to the first, so «Ниже» is added before «Выше», and both before «Нет меток»; on screen that reads «Нет меток», «Выше», «Ниже». Each is 80 wide against 120 for «Нет меток», which should fit in the strip, though it is worth a look on screen. The description at the top and the comment on _rows both list what touches the rows, so both have to mention the moves.

A test should pin down the three-mark example through MarksText, the no-op at either end, and a mark typed but not yet left that is then moved up. It should also confirm that pressing a move on the untouched new row leaves the text as it was, and that opening the dialog and reading MarksText with no moves gives the same order as before.

@@ -2,7 +2,8 @@
  * Modal editor for free-text cargo marks, held as one mark per line. The constructor splits the
  * incoming text into trimmed, non-blank rows in _rows, adding a single «Отсутствует» placeholder
  * when none remain. It binds those rows through a BindingSource to a one-column grid where rows
- * can be added and deleted. The «Нет меток» button resets the rows to that placeholder. MarksText
+ * can be added and deleted. The «Выше» and «Ниже» buttons, and Alt with the up and down arrows,
+ * move the current row one place. The «Нет меток» button resets the rows to that placeholder. MarksText
  * turns the rows back into newline-joined text and drops the placeholder whenever real marks are
  * present.
  */
@@ -29,7 +30,8 @@
         private readonly BindingSource _binding = new BindingSource();
         /// <summary>
         /// _rows is the one store of marks: the grid edits it through _binding, the «Нет меток»
-        /// handler rewrites it in place, and MarksText reads it.
+        /// handler rewrites it in place, MoveCurrentRow swaps neighbours in it, and MarksText reads
+        /// it in its order.
         /// </summary>
         private readonly List<MarkRow> _rows = new List<MarkRow>();
 
@@ -129,6 +131,12 @@
             };
             cancel.FlatAppearance.BorderSize = 0;
 
+            var up = CreateMoveButton("Выше", btnFont);
+            up.Click += (_, __) => MoveCurrentRow(-1);
+
+            var down = CreateMoveButton("Ниже", btnFont);
+            down.Click += (_, __) => MoveCurrentRow(1);
+
             var none = new Button
             {
                 Text = "Нет меток",
@@ -156,7 +164,15 @@
 
             panel.Controls.Add(ok);
             panel.Controls.Add(cancel);
+            // The last one added takes the left edge, so the strip reads «Нет меток», «Выше», «Ниже».
+            panel.Controls.Add(down);
+            panel.Controls.Add(up);
             panel.Controls.Add(none);
+
+            var tips = new ToolTip();
+            tips.SetToolTip(up, "Переместить метку выше (Alt+↑)");
+            tips.SetToolTip(down, "Переместить метку ниже (Alt+↓)");
+            Disposed += (_, __) => tips.Dispose();
 
             var gridHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 4, 12, 0) };
             gridHost.Controls.Add(_grid);
@@ -171,6 +187,52 @@
             CancelButton = cancel;
         }
 
+        private static Button CreateMoveButton(string text, Font font)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Width = 80,
+                Height = 32,
+                Dock = DockStyle.Left,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(243, 244, 246),
+                ForeColor = Color.FromArgb(55, 65, 81),
+                Font = font,
+                Cursor = Cursors.Hand,
+                UseVisualStyleBackColor = false
+            };
+            button.FlatAppearance.BorderSize = 1;
+            button.FlatAppearance.BorderColor = Color.FromArgb(209, 213, 219);
+            return button;
+        }
+
+        /// <summary>
+        /// Swaps the current mark with its neighbour: step -1 moves it up, 1 moves it down. At
+        /// either end of the list, and on the empty row for new entries, nothing happens.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            _grid.EndEdit();
+            // Checked before the binding commits, so an untouched new row does not become a blank mark.
+            var current = _grid.CurrentRow;
+            if (current == null || current.IsNewRow)
+                return;
+            _binding.EndEdit();
+
+            var from = current.Index;
+            var to = from + step;
+            if (to < 0 || Math.Max(from, to) >= _rows.Count)
+                return;
+
+            var moved = _rows[from];
+            _rows[from] = _rows[to];
+            _rows[to] = moved;
+            _binding.ResetBindings(false);
+            // The moved mark stays current, so the step can be repeated.
+            _binding.Position = to;
+        }
+
         public string MarksText
         {
             get
@@ -197,5 +259,21 @@
                 return list.Count == 0 ? "Отсутствует" : string.Join(Environment.NewLine, list);
             }
         }
+
+        // Handled on the form, so the keys also work while a cell is being edited.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveCurrentRow(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveCurrentRow(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
